A match list or count callback cannot safely ask for more. If it queues another request of the same kind while its reply is being delivered, for instance to fetch the next page, delivery fails with an InvalidOperationException, later callbacks are skipped and answered requests stay queued.

Callbacks should be free to queue requests, which then wait for a later reply, or to clear pending ones, which are then not called. Each request should be answered at most once. If a callback throws, only requests not yet reached should stay queued. Which requests a reply matches must not change.

The four reply methods share one shape: they walk a buffer with foreach and run the caller's callback from inside that walk. That is safe only while no callback touches the buffer being walked. The comment in AddLastMatches already knows half of this, because it gathers answered requests and removes them after the loop. It protects the list from the method's own removals, but not from whatever the invoked callback does.

What a callback is most likely to do is ask for more. RequestLastMatches takes a lastMatchId, which reads like a paging cursor, so the natural consumer receives a page and requests the next one from its last id. That call goes through AddLastMatchRequestToBuffer, which by its name appends to the very list being enumerated. A list enumerator checks for modification on its next step, so the loop throws InvalidOperationException even when the answered request is the last element.

Take a buffer with cursors "" and "m5" and a reply of m4 and m3 for "m5", whose callback requests the page after "m3". Under the present lines the first request does not match, the second does, its callback runs and the buffer grows to three entries. The next enumerator step throws. The loop that removes answered requests never starts, so "m5" is still queued although it has been answered, and another reply for "m5" calls the same callback again.

With the new lines, the same reply first yields a separate list holding only the "m5" request. That request is removed, leaving just "" in the buffer, and then its callback runs and appends "m3". The method returns normally with "" and "m3" waiting, which is what the consumer expects. Nothing is answered twice and nothing new is lost.

The count path has the same flaw with a slightly different ending. Suppose A and B wait for a count, the reply is 7, and A's callback asks for the count again. Today A receives 7, the walk throws, B never hears anything and all three requests remain. Afterwards A and B are each taken from the buffer and given 7, and only A's second request is left for the next count.

The running and count methods need more than a loop over a copy. Both empty the whole buffer once the loop ends, so iterating a copy while keeping that final clear would replace the exception with a silent loss: the request queued by the callback would vanish and its owner would wait forever. Removal therefore has to be per request, covering only those that were queued when the reply arrived.

I considered taking every answered request out of the buffer up front and then invoking them all. It is simple, but it behaves badly when a callback throws, because the requests behind it would already be gone without ever being called. Removing each one immediately before its own callback keeps the unreached ones queued. The request whose callback threw is gone, which is a difference from today, where everything already answered stays and gets called again by another matching reply.

Removing one at a time also gives a useful signal, since List.Remove returns whether it found the element. I invoke the callback only when it did. If a callback clears the buffers, the remaining requests in the local list are no longer in the buffer and are skipped. That fits the header's promise that ClearBuffer drops pending requests without calling them, a promise that clearing in mid-delivery currently turns into an exception.

The same check covers a nested reply. If a callback's action leads synchronously to another reply of the same kind, the inner call may serve requests the outer one has not reached yet. When the outer loop gets to them, Remove returns false and they are not called a second time. I doubt the server responses arrive synchronously in practice, but a test double for the dispatcher could easily behave that way, so it is worth having right.

The alternative of looping until no matching request remains in the live buffer is tempting because it needs no second list. It fails for a callback that repeats its own request: a "m5" callback asking for "m5" again would be answered by the same reply, again and again, without end. Fixing the set of answered requests before the first callback avoids that, and the repeated request simply waits for a later reply.

For last matches and user matches, FindAll expresses the selection directly, with the same conditions the private invoke helpers hold now: equal LastMatchId for the first, and HasSamePlayerIds plus equal LastMatchId for the second. Those two helpers mix matching with invoking and return a flag only to drive the deferred removal, so they lose their purpose. One shared AnswerMatchRequests then delivers all three kinds of match list, running matches included, since the only difference between them is which requests are selected.

The count buffer holds a different request type with an integer callback, so it keeps its own short loop and still goes through InvokeCountRunningMatchesCallback. Making the shared helper generic would need a delegate for the call and would obscure more than it saves for a single extra user. Callers also constrain the shape here: the count response command casts to MatchListProvider and calls SetRunningMatchesCount with the response's count, so that public signature stays as it is.

The order of delivery is unchanged, because both FindAll and the list copy constructor preserve buffer order. One subtle shift is that all matching is decided before any callback runs, rather than interleaved with them. The comments that describe emptying a buffer after the loop become false, so the file header and the summary on SetRunningMatchesCount have to say when a request actually leaves. The cursor overload of RequestLastMatches also deserves a line stating that calling it from a callback is supported.

Tests should pin down the paging case first: a callback queues a new cursor, no exception escapes, and only the new and unmatched requests remain. For counts, both original callbacks should receive the value once and the repeated request should be answered by the next reply alone. Further cases are a callback repeating its own cursor, one that clears the buffers before a second matching request is reached, and one that throws, after which the next matching reply should reach only the requests that were still waiting.

@@ -3,8 +3,10 @@
  * event for each. It answers the queued callbacks when the matching Add or Set method is called
  * with the reply. Four buffers hold the four request kinds. Replies for last matches and user
  * matches answer only the requests whose last match id (and, for user matches, player ids) equal
- * the reply's, and remove only those. Running match lists and counts answer every queued request
- * and then empty their buffer. ClearBuffer drops all pending requests without calling them.
+ * the reply's, and remove only those. Running match lists and counts answer every request queued
+ * when the reply arrives. Each request leaves its buffer right before its callback runs, so a
+ * callback may queue new requests, which wait for a later reply. ClearBuffer drops all pending
+ * requests without calling them, also when a callback calls it.
  */
 namespace CoreNS
 {
@@ -40,6 +42,10 @@
             AddLastMatchRequestToBuffer(new MatchListBufferRequest(callback));
         }
 
+        /// <summary>
+        /// May be called from inside a callback, for example to ask for the next page. The new
+        /// request waits for a later reply.
+        /// </summary>
         public void RequestLastMatches(StringListCallback callback, string lastMatchId)
         {
             AddLastMatchRequestToBuffer(new MatchListBufferRequest(callback, lastMatchId));
@@ -81,77 +87,57 @@
 
         public void AddLastMatches(List<string> matchesIds, string lastMatchId)
         {
-            // Answered requests are gathered first and removed after the loop, since
-            // lastMatchesBuffer cannot be changed while foreach walks it. Example: with queued
-            // cursors "" and "m5", a reply for "m5" invokes and removes only the second request.
-            List<MatchListBufferRequest> delete = new List<MatchListBufferRequest>();
-
-            foreach (MatchListBufferRequest request in this.lastMatchesBuffer)
+            // The answered requests are settled before the first callback runs, since a callback
+            // may queue another request and so change lastMatchesBuffer. Example: with queued
+            // cursors "" and "m5", a reply for "m5" removes and invokes only the second request.
+            List<MatchListBufferRequest> answered = this.lastMatchesBuffer.FindAll(
+                request => request.LastMatchId.Equals(lastMatchId));
+
+            this.AnswerMatchRequests(this.lastMatchesBuffer, answered, matchesIds);
+        }
+
+        public void AddUserMatches(List<string> matchesIds, List<string> playerIds)
+        {
+            this.AddUserMatches(matchesIds, playerIds, string.Empty);
+        }
+
+        public void AddUserMatches(List<string> matchesIds, List<string> playerIds, string lastMatchId)
+        {
+            // Both the player ids and the cursor must match. A reply for {p1,p2} with no cursor
+            // answers a request for {p2,p1} without a cursor, but not a request for {p1}.
+            List<MatchListBufferRequest> answered = this.userMatchesBuffer.FindAll(
+                request => request.HasSamePlayerIds(playerIds) && request.LastMatchId.Equals(lastMatchId));
+
+            this.AnswerMatchRequests(this.userMatchesBuffer, answered, matchesIds);
+        }
+
+        /// <summary>
+        /// One reply answers every queued running match request with the same list.
+        /// </summary>
+        public void AddRunningMatches(List<string> matchesIds)
+        {
+            // A copy, so that requests queued by a callback are neither answered by this reply
+            // nor lost.
+            List<MatchListBufferRequest> answered = new List<MatchListBufferRequest>(this.runningMatchesBuffer);
+
+            this.AnswerMatchRequests(this.runningMatchesBuffer, answered, matchesIds);
+        }
+
+        /// <summary>
+        /// Same pattern as running matches: each count request queued when the reply arrives leaves
+        /// the count buffer, and then its callback receives count.
+        /// </summary>
+        public void SetRunningMatchesCount(int count)
+        {
+            List<RunningMatchesCountBufferRequest> answered = new List<RunningMatchesCountBufferRequest>(this.countBuffer);
+
+            foreach (RunningMatchesCountBufferRequest request in answered)
             {
-                if(this.InvokeLastMatchesCallback(request, matchesIds, lastMatchId))
+                if (this.countBuffer.Remove(request))
                 {
-                    delete.Add(request);
+                    this.InvokeCountRunningMatchesCallback(request, count);
                 }
             }
-
-            foreach (MatchListBufferRequest request in delete)
-            {
-                this.lastMatchesBuffer.Remove(request);
-            }
-        }
-
-        public void AddUserMatches(List<string> matchesIds, List<string> playerIds)
-        {
-            this.AddUserMatches(matchesIds, playerIds, string.Empty);
-        }
-
-        public void AddUserMatches(List<string> matchesIds, List<string> playerIds, string lastMatchId)
-        {
-            List<MatchListBufferRequest> delete = new List<MatchListBufferRequest>();
-
-            foreach (MatchListBufferRequest request in this.userMatchesBuffer)
-            {
-                // Both the player ids and the cursor must match. A reply for {p1,p2} with no
-                // cursor answers a request for {p2,p1} without a cursor, but not a request for
-                // {p1}.
-                if (this.InvokeUserMatchesCallback(request, matchesIds, playerIds, lastMatchId))
-                {
-                    delete.Add(request);
-                }
-            }
-
-            foreach (MatchListBufferRequest request in delete)
-            {
-                this.userMatchesBuffer.Remove(request);
-            }
-        }
-
-        /// <summary>
-        /// One reply answers every queued running match request with the same list.
-        /// </summary>
-        public void AddRunningMatches(List<string> matchesIds)
-        {
-            foreach (MatchListBufferRequest request in this.runningMatchesBuffer)
-            {
-                this.InvokeRunningMatchesCallback(request, matchesIds);
-            }
-
-            // Emptied after the loop rather than during it, so the foreach above walks an
-            // unchanged list.
-            this.runningMatchesBuffer.Clear();
-        }
-
-        /// <summary>
-        /// Same pattern as running matches: each queued count callback receives count, and then the
-        /// count buffer is emptied.
-        /// </summary>
-        public void SetRunningMatchesCount(int count)
-        {
-            foreach (RunningMatchesCountBufferRequest request in this.countBuffer)
-            {
-                this.InvokeCountRunningMatchesCallback(request, count);
-            }
-            ClearCountBuffer();
         }
 
         public void ClearBuffer()
@@ -193,35 +179,21 @@
             dispatcher.Dispatch("REQUEST_RUNNING_MATCH_LIST_TO_SERVER", request);
         }
 
-        private bool InvokeLastMatchesCallback(MatchListBufferRequest request, List<string> matchesIds, string lastMatchId)
-        {
-            bool invoked = false;
-
-            if (request.LastMatchId.Equals(lastMatchId))
+        /// <summary>
+        /// Removes each answered request from buffer and then invokes its callback. The answered
+        /// list must not be the buffer itself, because callbacks may change the buffer.
+        /// </summary>
+        private void AnswerMatchRequests(List<MatchListBufferRequest> buffer, List<MatchListBufferRequest> answered, List<string> matchesIds)
+        {
+            foreach (MatchListBufferRequest request in answered)
             {
-                request.Callback.Invoke(matchesIds);
-                invoked = true;
+                // Remove returns false when an earlier callback cleared the buffer or caused
+                // another reply that already answered this request.
+                if (buffer.Remove(request))
+                {
+                    request.Callback.Invoke(matchesIds);
+                }
             }
-
-            return invoked;
-        }
-
-        private bool InvokeUserMatchesCallback(MatchListBufferRequest request, List<string> matchesIds, List<string> playerIds, string lastMatchId)
-        {
-            bool invoked = false;
-
-            if (request.HasSamePlayerIds(playerIds) && request.LastMatchId.Equals(lastMatchId))
-            {
-                request.Callback.Invoke(matchesIds);
-                invoked = true;
-            }
-
-            return invoked;
-        }
-
-        private void InvokeRunningMatchesCallback(MatchListBufferRequest request, List<string> matchesIds)
-        {
-            request.Callback.Invoke(matchesIds);
         }
 
         private void InvokeCountRunningMatchesCallback(RunningMatchesCountBufferRequest request, int count)
